When the brush settings of a shape are read, the result depends on where the element that picks the shape by number sits. Settings before it are silently dropped, and some of them, such as the colour or the style, fail with a null reference instead. Element order should not matter: every setting must reach the brush, applied in document order, wherever the number appears. Input that puts the number first must read exactly as today. If no number is given at all, the reader's own missing-element error should be raised, never a null reference.

ReadBrushSettings starts with brush set to null and only fills it when it meets the element whose number text goes through ValueConverter2.ᝌ and into A_1.ᜆ().ᜅ. Every other branch wants that brush. The loop takes elements in whatever order they come, so the method quietly assumes that the number is first, and nothing in it enforces or reports that assumption.

The branches break the assumption in two different ways. The on/off flags, the text, the fill and the style entry test brush != null and do nothing if it fails, so the value is consumed from the reader and lost. The colour branch, the visibility branch, the style conversion, the nested shape format and the colour definition use brush without any test, so they throw a NullReferenceException. The summary comment even admits the silent half of this.

The fill case has an extra twist. hasFill is set whether or not the fill could be applied, and after the loop a brush without a visibility element is switched on when hasFill is true. So a fill placed before the number yields a brush that is turned on but never received the fill. That is worse than a clean failure, because the result looks deliberate.

Adding the missing null tests would be the smallest step, and the code itself suggests it, since most of the branches have them. I reject it because it turns the exceptions into more silent loss. The need is for the values to arrive, not for the method to be quieter about dropping them.

Another option is to gather everything and apply it after the loop. That works for a single number element, but it changes something for input that names a second number: today the settings after the first number go to the first brush and the settings after the second go to the second. Applying all of it at the end would send everything to the last one. I want input that reads correctly now to stay untouched, including that odd case.

So I hold only what cannot be applied yet. A local called held is a delegate taking a BrushStyle, and each branch hands its work to a small helper, ApplyOrHold. With a brush present the helper runs the work at once, which is the same moment and the same order as today. Without one it combines the work into held. When the number element sets brush, held runs on it and is cleared. Multicast delegates run in the order they were combined, so document order is kept without a list or a new import.

Captured variables need care. The visibility branch currently reuses one local, value, for two attributes. If a held delegate captured it, both uses would see the second attribute. I therefore read the two attributes into separate locals before building the delegate. That also matters because the reader has moved on by the time held work runs, so nothing inside a delegate may touch A_0. The other branches declare their locals inside their own block, so each pass of the loop gets fresh ones.

The nested shape format is the one branch that does not fit this pattern, since ReadShapeFormat reads from the reader straight into brush.jbz(). With a brush present I leave that call as it is. Without one, I take the element as text with ReadOuterXml, which also steps past it, and hold a delegate that opens an XmlTextReader over that text and calls ReadShapeFormat on it. ReadOuterXml writes out the namespace declarations that the element needs, and I copy the Namespaces and WhitespaceHandling settings so that the second reader behaves like the first. I expect ReadShapeFormat to depend only on the element it is given, as its use here suggests, but that still has to be checked.

Take a colour element without a value, followed by the number 2. Under the present lines color is null, brush is null, and brush.ᜊ(true) throws before the number is ever read. Under the new lines the call is held, the number 2 selects the shape, and ᜊ(true) then runs on its brush. With the two elements swapped, both versions call ᜊ(true) immediately on the same brush, so nothing changes there.

Now take the text element with value "ab" ahead of the number 2. Today text is "ab", the test brush != null is false, and the text disappears without a trace. Afterwards ᜁ receives ValueConverter2.rzt("ab") as soon as the brush for 2 is known. The switch of WhitespaceHandling to All and back to Significant still wraps the reading, which is enough, because the conversion works on a string that has already been read.

If no number ever turns up, the held work is simply never run and the existing check after the loop calls ThrowError. This is a visible change for input that has, say, a colour but no number: it used to end in a NullReferenceException and now gets the same report that input with only flags already gets. A number element without a value leaves brush null as well and ends in the same place.

One timing detail follows from holding. Conversions such as ValueConverter2.saq and ValueConverter2.ᝄ sit inside the delegates, so a malformed colour ahead of the number is converted when the number is reached rather than when the colour is read. If the conversion throws, the exception still leaves ReadBrushSettings. When the brush is already known, the conversion happens at the same point as now.

The signature of ReadBrushSettings stays as it is, and it is private. The converter and the validator only construct a WorksheetReader and use its other members, so nothing changes for them at compile time. Two comments do need attention: the summary, which describes the dropped values, and the fill comment, which says the result is applied only when a brush exists. The opening comment also says that each method calls Read, which does not hold for the helpers, so I narrow it to the methods that read.

A test should run the same set of settings with the number first, in the middle and last, and expect equal brushes each time. It should include the nested shape format, since that takes a separate path, and a visibility element with both attributes, to catch a capture mistake. It should also hold two settings that write the same property, to pin document order, and read two numbers in one element to confirm that later settings go to the second brush. A last case without any number should expect the error from ThrowError.

@@ -1,6 +1,6 @@
 /*
  * Reads child XML elements with an XmlTextReader and copies their values onto records of A_1, its
- * sprỀ objects and their brushes. Each method calls Read to enter the current element and then
+ * sprỀ objects and their brushes. Each reading method calls Read to enter the current element, then
  * loops until it reaches an EndElement. In that loop it skips nodes that are not elements, matches
  * the local name against fixed strings, and calls Skip for names it does not handle. It then calls
  * ReadEndElement, so the reader ends up just past the element it was given. ReadShapeEntry builds
@@ -40,14 +40,17 @@
 internal partial class WorksheetReader
 {
 	/// <summary>
-	/// Updates the Brush of an existing sprỀ in A_1. The brush is chosen by the first matched
-	/// branch below, so the branches guarded by brush != null quietly drop their values if an
-	/// element comes before it.
+	/// Updates the Brush of an existing sprỀ in A_1. The brush is chosen by the first branch
+	/// below. Settings that come before that element are held and then applied in document order
+	/// as soon as the brush is known, so the order of the child elements does not matter.
 	/// </summary>
 	private void ReadBrushSettings(XmlTextReader A_0, CellRecord4 A_1)
 	{
 		sprỀ shape = null;
 		BrushStyle brush = null;
+		// Settings read while brush is still null. The delegates must not use A_0, because the
+		// reader has moved on by the time they run.
+		Action<BrushStyle> held = null;
 		A_0.Read();
 		// These two flags work together after the loop: if a fill element was read but no
 		// visibility element was, the brush is switched on by default.
@@ -71,38 +74,50 @@
 					int order = ValueConverter2.ᝌ(index);
 					shape = A_1.ᜆ().ᜅ(order);
 					brush = shape.Brush;
+					if (held != null && brush != null)
+					{
+						held(brush);
+						held = null;
+					}
 				}
 			}
 			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 			{
 				string color = ReadValueAttribute(A_0);
-				// When the element has no value, brush.ᜊ gets the flag true instead of a parsed
-				// color.
-				if (color == null)
-				{
-					brush.ᜊ(true);
-				}
-				else
-				{
-					brush.ᜊ(ValueConverter2.saq(color));
-				}
+				ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+				{
+					// When the element has no value, ᜊ gets the flag true instead of a parsed
+					// color.
+					if (color == null)
+					{
+						target.ᜊ(true);
+					}
+					else
+					{
+						target.ᜊ(ValueConverter2.saq(color));
+					}
+				});
 			}
 			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 			{
 				hasVisibility = true;
-				brush.ᜂ(true);
 				// Attributes are read straight from the current element here instead of through
-				// ReadValueAttribute, and each one is applied only when present.
-				string value = A_0.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
-				if (value != null)
-				{
-					brush.ᜂ(value);
-				}
-				value = A_0.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
-				if (value != null)
-				{
-					brush.ᜍ(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
-				}
+				// ReadValueAttribute, and each one is applied only when present. They need
+				// separate locals because the delegate may run after both have been read.
+				string firstValue = A_0.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+				string secondValue = A_0.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+				ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+				{
+					target.ᜂ(true);
+					if (firstValue != null)
+					{
+						target.ᜂ(firstValue);
+					}
+					if (secondValue != null)
+					{
+						target.ᜍ(secondValue != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+					}
+				});
 				// GetAttribute does not move the reader, so Skip is needed to step past this
 				// element; without it the loop would match the same element again and never end.
 				A_0.Skip();
@@ -110,51 +125,69 @@
 			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 			{
 				string value = ReadValueAttribute(A_0);
-				if (value != null && brush != null)
+				if (value != null)
 				{
 					// The flag is true for any value other than the fixed string, so a value equal
 					// to that string turns it off.
-					brush.ᜀ(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
-				}
-			}
-			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
-			{
-				string value = ReadValueAttribute(A_0);
-				if (value != null && brush != null)
-				{
-					brush.ᜉ(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
-				}
-			}
-			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
-			{
-				string value = ReadValueAttribute(A_0);
-				if (value != null && brush != null)
-				{
-					brush.ᜈ(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
-				}
-			}
-			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
-			{
-				string value = ReadValueAttribute(A_0);
-				if (value != null && brush != null)
-				{
-					brush.ᜃ(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
-				}
-			}
-			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
-			{
-				string value = ReadValueAttribute(A_0);
-				if (value != null && brush != null)
-				{
-					brush.nvu(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
-				}
-			}
-			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
-			{
-				string value = ReadValueAttribute(A_0);
-				if (value != null && brush != null)
-				{
-					brush.ᜇ(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+					ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+					{
+						target.ᜀ(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+					});
+				}
+			}
+			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
+			{
+				string value = ReadValueAttribute(A_0);
+				if (value != null)
+				{
+					ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+					{
+						target.ᜉ(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+					});
+				}
+			}
+			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
+			{
+				string value = ReadValueAttribute(A_0);
+				if (value != null)
+				{
+					ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+					{
+						target.ᜈ(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+					});
+				}
+			}
+			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
+			{
+				string value = ReadValueAttribute(A_0);
+				if (value != null)
+				{
+					ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+					{
+						target.ᜃ(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+					});
+				}
+			}
+			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
+			{
+				string value = ReadValueAttribute(A_0);
+				if (value != null)
+				{
+					ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+					{
+						target.nvu(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+					});
+				}
+			}
+			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
+			{
+				string value = ReadValueAttribute(A_0);
+				if (value != null)
+				{
+					ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+					{
+						target.ᜇ(value != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+					});
 				}
 			}
 			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
@@ -164,9 +197,12 @@
 				// rest of the document.
 				A_0.WhitespaceHandling = WhitespaceHandling.All;
 				string text = ReadValueAttribute(A_0);
-				if (text != null && brush != null)
-				{
-					brush.ᜁ(ValueConverter2.rzt(text));
+				if (text != null)
+				{
+					ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+					{
+						target.ᜁ(ValueConverter2.rzt(text));
+					});
 				}
 				A_0.WhitespaceHandling = WhitespaceHandling.Significant;
 			}
@@ -174,19 +210,22 @@
 			{
 				hasFill = true;
 				// ReadFillStyle runs even without a brush, so the element is always consumed; the
-				// result is applied only when a brush exists.
+				// result then waits until the brush is known.
 				CellRecord3 fill = ReadFillStyle(A_0);
-				if (brush != null)
-				{
-					fill.ᜀ(brush, workbookContext);
-				}
+				ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+				{
+					fill.ᜀ(target, workbookContext);
+				});
 			}
 			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 			{
 				CellRecord3 entry = ReadStyleEntry(A_0);
-				if (entry != null && brush != null)
-				{
-					entry.ᜀ(brush, workbookContext);
+				if (entry != null)
+				{
+					ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+					{
+						entry.ᜀ(target, workbookContext);
+					});
 				}
 			}
 			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
@@ -194,19 +233,34 @@
 				string style = ReadValueAttribute(A_0);
 				if (style != null)
 				{
-					brush.ᜂ(ValueConverter2.ᝄ(style));
+					ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+					{
+						target.ᜂ(ValueConverter2.ᝄ(style));
+					});
 				}
 			}
 			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) && !A_0.IsEmptyElement)
 			{
-				ReadShapeFormat(A_0, brush.jbz());
+				// ReadShapeFormat reads straight into the brush, so without one the element itself
+				// has to be kept until the brush is known.
+				if (brush != null)
+				{
+					ReadShapeFormat(A_0, brush.jbz());
+				}
+				else
+				{
+					held += CaptureShapeFormat(A_0);
+				}
 			}
 			else if (A_0.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) && A_1 != null)
 			{
 				ChildRecord child = ReadColorDefinition(A_0);
 				if (child != null)
 				{
-					child.ᜀ(context2, brush);
+					ApplyOrHold(brush, ref held, delegate(BrushStyle target)
+					{
+						child.ᜀ(context2, target);
+					});
 				}
 			}
 			else
@@ -226,6 +280,43 @@
 		{
 			brush.ᜂ(true);
 		}
+	}
+
+	/// <summary>
+	/// Runs change on brush right away, or adds it to held when no brush has been chosen yet. Held
+	/// changes later run in the order in which they were added.
+	/// </summary>
+	private static void ApplyOrHold(BrushStyle brush, ref Action<BrushStyle> held, Action<BrushStyle> change)
+	{
+		if (brush != null)
+		{
+			change(brush);
+		}
+		else
+		{
+			held += change;
+		}
+	}
+
+	/// <summary>
+	/// Takes the current element out of A_0 as text and returns a change that reads it into a brush
+	/// with ReadShapeFormat. A_0 ends up just past the element.
+	/// </summary>
+	private Action<BrushStyle> CaptureShapeFormat(XmlTextReader A_0)
+	{
+		bool namespaces = A_0.Namespaces;
+		WhitespaceHandling whitespace = A_0.WhitespaceHandling;
+		string xml = A_0.ReadOuterXml();
+		return delegate(BrushStyle target)
+		{
+			// The second reader gets the same settings as A_0, so names and whitespace are
+			// reported in the same way.
+			XmlTextReader formatReader = new XmlTextReader(xml, XmlNodeType.Element, null);
+			formatReader.Namespaces = namespaces;
+			formatReader.WhitespaceHandling = whitespace;
+			formatReader.MoveToContent();
+			ReadShapeFormat(formatReader, target.jbz());
+		};
 	}
 
 	/// <summary>
